The test for the duration buttons builds its two buttons in an index loop, so the wiring of sprites and components hides what is being tested. The checks then refer to "Button_Speed2" as element 1, which is easy to misread. Make the setup short and let each check say plainly which button it means, while keeping every existing check and value the same.

The test on the duration buttons opens with a loop that runs twice. Each pass makes a GameObject, adds a UIImageButtonSelected with a UISprite as its target, sets the "Off" and "On" sprite names, adds a SetASMStateDurationMod and stores it in an array. The only things that differ between passes are the name and the scalar, and both come from i + 1. Most of the test body is therefore wiring, and the part that matters, one click and three checks, comes last.

The index arithmetic is the real awkwardness. The name and the scalar count from 1 while the array counts from 0, so the button clicked as "Button_Speed2" is checked as buttons[1], and the one that should stay "Off" is buttons[0]. A reader has to work back through the loop to see that the "On" check concerns the button that was just clicked. A comment explains the rule that button n gets scalar n, which the code could show by itself.

I move the construction into a static helper beside Click and Key, taking the name and the scalar, and hold the results in two locals called speed1 and speed2. A smaller step would be to keep the array and only shorten the loop body, but the checks would then still use shifted indices. With only two buttons a loop saves nothing over two calls, and the calls put the name next to its scalar. The tester component still needs an array, so I build one from the two locals in the same order. The helper stays private to this test class, since the wiring is specific to these buttons.

For the second button, the present lines reach i = 1, make "Button_Speed2", give it scalar 2 and store it at index 1. The new lines call SpeedButton("Button_Speed2", 2) and get an object with the same name, scalar and sprites. After the click the test still expects DURATION_MOD to be 2f / 24 to five decimals, "On" for speed2 and "Off" for speed1. For the first button, i = 0 gives "Button_Speed1" with scalar 1, exactly what the first call passes.

Order deserves some care, because a component may do work as soon as it is added. The helper adds the components and sets their fields in the sequence the loop uses, and the first button is still finished before the second one starts. The scalar parameter is an int because i + 1 is an int, so the assignment converts just as it does now. Building the buttons stays ahead of the try block, and the finally block still restores DURATION_MOD. No new test is needed: the three existing checks already pin the value set by the click and the sprite of each button.

@@ -16,6 +16,21 @@
 	static void Click(string name) { Program.Run(new[] { "click", name }); }
 
 	static void Key(KeyCode key) { Program.Run(new[] { "key", key.ToString() }); }
+
+	/// <summary>
+	/// Makes a button with an "Off" and an "On" sprite that sets the state speed from the scalar.
+	/// </summary>
+	static SetASMStateDurationMod SpeedButton(string name, int scalar) {
+		GameObject go = new GameObject(name);
+		UIImageButtonSelected image = go.AddComponent<UIImageButtonSelected>();
+		image.target = go.AddComponent<UISprite>();
+		image.normalSprite = "Off";
+		image.selectedSprite = "On";
+		SetASMStateDurationMod button = go.AddComponent<SetASMStateDurationMod>();
+		button.imageButton = image;
+		button.scalar = scalar;
+		return button;
+	}
 
 	[Fact]
 	public void CheatsKeepThePlayerAliveHoldTheClockAndGiveStreakGoldAndBoost() {
@@ -143,26 +158,17 @@
 	public void DurationButtonsSetTheStateSpeedAndTheTesterHighlightsTheOneInUse() {
 		// DURATION_MOD is static, so it is restored in finally to keep other tests unaffected.
 		float before = ASM.ASM_State.DURATION_MOD;
-		var buttons = new SetASMStateDurationMod[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject go = new GameObject("Button_Speed" + (i + 1));
-			UIImageButtonSelected image = go.AddComponent<UIImageButtonSelected>();
-			image.target = go.AddComponent<UISprite>();
-			image.normalSprite = "Off";
-			image.selectedSprite = "On";
-			buttons[i] = go.AddComponent<SetASMStateDurationMod>();
-			buttons[i].imageButton = image;
-			// Button n gets scalar n, so Button_Speed2 gives 2 and sets DURATION_MOD to 2/24.
-			buttons[i].scalar = i + 1;
-		}
-		new GameObject("Tester").AddComponent<ASMStateDurationModTester>().buttons = buttons;
+		SetASMStateDurationMod speed1 = SpeedButton("Button_Speed1", 1);
+		SetASMStateDurationMod speed2 = SpeedButton("Button_Speed2", 2);
+		new GameObject("Tester").AddComponent<ASMStateDurationModTester>().buttons = new[] { speed1, speed2 };
 		try {
+			// Scalar 2 sets DURATION_MOD to 2/24.
 			Click("Button_Speed2");
 			Engine.Step();
 			Assert.Equal(2f / 24, ASM.ASM_State.DURATION_MOD, 5);
 			// The tester gives the button in use its "On" sprite and leaves the other "Off".
-			Assert.Equal("On", buttons[1].imageButton.target.spriteName);
-			Assert.Equal("Off", buttons[0].imageButton.target.spriteName);
+			Assert.Equal("On", speed2.imageButton.target.spriteName);
+			Assert.Equal("Off", speed1.imageButton.target.spriteName);
 		} finally {
 			ASM.ASM_State.DURATION_MOD = before;
 		}
